Once a spin result has been applied to the Beanstalk state, nothing on the state says what kind of spin it was. The gap matters most on the last free spin: the free-spin data is cleared while that result is being applied, so the state then looks as if no free spins had been running. Code that presents the result should be able to ask the state whether the latest spin was a base game spin, a free spin or a respin, whether it finished the free spins, and how many free spins the run has had. Spin handling itself must stay as it is.

ApplySpinResult stores the result in LastSpinResult and then looks at the mode. With free spins active it takes one spin off the first batch, and if the remaining count is then 0 it sets FreeSpinState to null. The respin case is recognised as well, but its branch is empty. A base game spin matches neither condition and passes through silently. In all three cases the method works out which mode the spin belongs to and then throws that knowledge away.

That loss hurts on the final free spin. Suppose the first batch has 1 spin remaining. The present code applies a delta of -1, finds 0, and clears FreeSpinState. When the method returns, the result of a free spin sits in LastSpinResult next to a state with no free-spin data at all. A caller that wants to treat this win as the close of the free spins has to sample the state before the call and carry the answer around itself. BeanstalkFreeSpinController passes its spin result to this method, so a caller on the free-spin path would be a natural user of a direct answer.

I want the state to keep the answer, because this method is the place where the decision is already made. The spin kind gets four values: one for a state that has had no result applied, and one each for base game, free spin and respin. The separate starting value matters, since a freshly built state should not claim that a base game spin has just happened. Three read-only properties carry the kind, whether the spin ended the free spins, and the number of free spins in the current run. Their setters are private, so only the state decides them.

One alternative is to leave FreeSpinState in place with a count of 0 and let callers read that. I reject it because clearing the array is how the mode ends, and anything that tests for active free spins would probably start to behave differently. Another is a lone flag saying that the last spin was free. That would leave respins indistinguishable from base spins, even though the method already has a branch for them, and it would not mark the closing spin. Recording the kind inside the existing branches keeps the order of the checks, so free spins still take precedence over respins.

With the new lines, the batch with 1 spin remaining gives this: the kind becomes FreeSpin, the run count goes up by one, the delta brings the remaining count to 0, LastSpinEndedFreeSpins becomes true, and FreeSpinState is cleared as before. With 3 remaining, the first result leaves 2, a run count of 1 and the ended flag false. The second leaves 1 and a run count of 2. The third leaves no free-spin data, but the state still reports FreeSpin, ended, and a run count of 3. The comparison with 0 is evaluated once and feeds both the flag and the existing condition, so the two cannot disagree.

The lifetime of the count needs care. It has to survive the closing spin, or it would be useless for a summary, yet it must not leak into a later run. So the next result clears both the flag and the count before the mode is examined. That covers new free spins starting straight after a finished run, without a base spin in between: the first of them counts as 1, not as one more than the old total. The respin and base game branches also set the count to 0, which handles free-spin data that disappears by some route other than the countdown.

The count covers only results applied to this particular state object. MetaData builds a State from a DTO, and a state restored halfway through a batch starts at 0, not at the number already played. I could try to derive the earlier spins from the batch totals, but an added batch or a retrigger would make that figure doubtful, so the property comment states the limit plainly. The starting kind is None for the same reason: the object describes what it has applied itself.

Callers of ApplySpinResult have nothing to change. The signature, the stored result, the delta and the clearing of FreeSpinState all stay the same, and the additions are purely something to read. Code that holds the state through its base type will need a cast to this State to reach the new properties, which seems acceptable for information specific to this game. One thing still to be checked is that HasRespinActive remains true while the last respin is applied; the kind relies on that answer.

Tests should pin down the sequence more than single calls. A new state reports None, 0 and false. A batch of 2 gives a count of 1 without the flag, then 2 with the flag and FreeSpinState null. A base spin afterwards gives BaseGame, 0 and false. Supplying a new batch directly after a finished one should give FreeSpin with a count of 1. A state with an active respin and no free spins should report Respin, and one with both active should report FreeSpin and still lose one spin from the batch.

@@ -12,6 +12,21 @@
 {
 	public class State : DorveRo.MyVegas.Mobile.Network.Models.Games.SlotsModels.State
 	{
+		/// <summary>
+		/// The mode a spin was played in, as judged when its result was applied.
+		/// </summary>
+		public enum SpinKind
+		{
+			/// <summary>No result has been applied to this state yet.</summary>
+			None,
+			/// <summary>Neither free spins nor respins were active.</summary>
+			BaseGame,
+			/// <summary>The spin was taken from the first free-spin batch.</summary>
+			FreeSpin,
+			/// <summary>A respin was active and free spins were not.</summary>
+			Respin
+		}
+
 		/// <summary>
 		/// GetStateBuilder reads gameStateDto before this body runs, so a null DTO fails there and
 		/// the null check below is never reached.
@@ -37,27 +52,62 @@
 			};
 		}
 
+		/// <summary>
+		/// The kind of the spin whose result was applied last.
+		/// </summary>
+		public SpinKind LastSpinKind { get; private set; }
+
+		/// <summary>
+		/// True when the spin applied last was the one that used up the free spins. FreeSpinState
+		/// is already cleared by then, so it cannot answer this itself.
+		/// </summary>
+		public bool LastSpinEndedFreeSpins { get; private set; }
+
+		/// <summary>
+		/// Number of free spins applied in the current run, or in the run that the last spin ended.
+		/// Only results applied to this object count, not spins played before it was built.
+		/// </summary>
+		public int FreeSpinsAppliedInRun { get; private set; }
+
 		public override void ApplySpinResult(ISpinResult result)
 		{
 			LastSpinResult = result;
+
+			// A finished run stays readable until the next result arrives, whatever its kind.
+			if (LastSpinEndedFreeSpins)
+			{
+				LastSpinEndedFreeSpins = false;
+				FreeSpinsAppliedInRun = 0;
+			}
 
 			// Each spin during free spins uses one spin from the first batch. When the count
 			// reaches 0, FreeSpinState is cleared, which ends the free-spin mode.
 			if (HasFreeSpinActive())
 			{
+				LastSpinKind = SpinKind.FreeSpin;
+				FreeSpinsAppliedInRun++;
+
 				// Any bonus game other than free spins would need different decrement behavior
 				FreeSpinState[0].applyFreeSpinDelta(-1);
 
 				// Any bonus game that can effectively end with triggering another bonus game
 				// on its last bonus spin needs adjusting--this isn't true with currently-implemented
 				// free spins or respins
-				if (FreeSpinState[0].NumRemainingFreeSpins == 0)
+				LastSpinEndedFreeSpins = FreeSpinState[0].NumRemainingFreeSpins == 0;
+				if (LastSpinEndedFreeSpins)
 				{
 					FreeSpinState = null;
 				}
 			} 
 			else if (HasRespinActive())
 			{
+				LastSpinKind = SpinKind.Respin;
+				FreeSpinsAppliedInRun = 0;
+			}
+			else
+			{
+				LastSpinKind = SpinKind.BaseGame;
+				FreeSpinsAppliedInRun = 0;
 			}
 		}
 
